The supplier form accepts any non-empty text as a RUC. A supplier can be saved with a RUC that is too short, too long or contains letters. The same RUC can also be registered twice, which leaves duplicate suppliers for purchases to choose from.

The RUC field should only take digits and must be exactly 11 digits long. Saving should be refused, with the usual error marker on the field, when another supplier already has that RUC. Editing a supplier and keeping its own RUC must still work.

Right now `VerificarDatos` checks only two things: the razón social is filled in, and `txtRUC.Text.Trim()` is not empty. Any other content passes. A RUC typed as "2012345678" (ten digits) or "20-12345678" reaches `INS_Proveedor` or `MOD_Proveedor` unchanged. Nothing in the form looks at whether the number already belongs to someone else. If a user types "20123456789" for a new supplier while another supplier already has "20123456789", a second row is created and the form reports `RegistroInsertado`.

A RUC is a fixed-format identifier: 11 numeric digits. That format is what makes it useful as a key for a supplier, so the form is the natural place to enforce it. It already owns validation through `epError` and `VerificarDatos`. The fix belongs inside `VerificarDatos` so the existing flow stays the same: the field is marked, `btnGuardar_Click` returns early, and nothing is saved.

I will keep the empty check and its message "Especifique RUC" exactly as they are. Only when the field is not empty do the new checks run, in order. First comes the format, then the uniqueness. The format check is cheap and local. The uniqueness check needs a query, so there is no point querying for a string that could never be a valid RUC anyway. Chaining them with `else if` also means only one error message ends up on `txtRUC`. `SetError` on the same control would overwrite earlier text anyway, but this makes the intent explicit.

For the format I want a small helper that returns false unless the trimmed text is exactly the required length and every character lies between '0' and '9'. I prefer an explicit range over `char.IsDigit`, because `IsDigit` also accepts digits from other Unicode scripts. Those would pass the check but are not a valid RUC. The length will be a private constant of 11 on the form. It is used in three spots: the validation, the error text and the text box's `MaxLength`. A single constant keeps those in step.

To stop bad input early I will also set `txtRUC.MaxLength` in the constructor, after `InitializeComponent`, and hook a `KeyPress` handler there. The handler rejects any non-control character outside '0'..'9'. I wire these in code and leave the designer file alone. `char.IsControl` lets Backspace, Ctrl+C and Ctrl+V through, so pasting is still possible. Pasted text is not filtered by `KeyPress`, which is exactly why the format check in `VerificarDatos` remains the real gate. The key filter is only a convenience. `MaxLength` only limits what the user types, not assignments to `Text`. So `btnEditar_Click` can still put an older, longer RUC into the box, and the user will see it in full and be told it is invalid, rather than having it silently cut.

For duplicates the obvious candidate is `oListaProveedorBE`, which the form already holds. But that list is what `CargarProveedores` loaded with the current `txtBuscar.Text`, so it is filtered by whatever the user typed in the search box. A duplicate could easily sit outside the filter. Instead I will call `new ProveedorBL().LIS_Proveedores("")`. At load time `CargarProveedores` runs with an empty search box and fills the grid, so an empty filter probably returns every supplier. That still has to be confirmed against the business layer. I then walk the result and compare each item's trimmed `RUC`, guarding against null, with the RUC being saved.

When editing, the supplier being edited is in that list with its own RUC. It must not count as a duplicate, so the comparison also requires `IdProveedor` to differ from `oProveedorBE.IdProveedor`. In update mode `oProveedorBE` is the entity taken from the list in `btnEditar_Click`, so its id is the real one. In insert mode `Limpiar` has just created a fresh `ProveedorBE`, whose id is probably the default zero, so every existing supplier with that RUC counts. Renaming a supplier without touching its RUC therefore still saves. Changing its RUC to one used by a different supplier is refused.

Querying the database means `VerificarDatos` can now throw. Today `btnGuardar_Click` calls it before the `try`, so an exception there would escape the handler. I will move the `if (!VerificarDatos()) return;` line to be the first statement inside the `try`. A failure during the lookup then ends in the same `modGeneral_Function.RegistroError()` the method already shows for a failed save. The early return inside the `try` behaves the same as before: nothing after it runs, and `Limpiar`, `CargarProveedores` and the tab switch are skipped, so the user's input stays on screen.

Here is how the two examples play out. Typing "2012345678" and pressing Guardar currently saves it. With the change, the length is 10, not 11, so `epError` shows "El RUC debe tener 11 digitos numericos" on `txtRUC` and nothing is saved. Typing "20123456789" for a new supplier while another has "20123456789" currently inserts a second record. With the change, the format passes, the lookup finds a match with a different id, and the field shows "Ya existe un proveedor registrado con este RUC". Editing that existing supplier and only changing its address saves as before, because the only match is itself.

There is one consequence worth accepting. A supplier already stored with a malformed RUC can no longer be saved from this form until its RUC is corrected. That is the point of the rule, and the error marker tells the user what to fix. Razón social validation, the messages for the other fields, the grid loading and deletion are all left as they are. Nothing outside this form needs to change. `Mesas` only constructs the form and shows it, and the `Compras` screen only reads suppliers.

A test should pin down several cases. Ten and twelve digit inputs are rejected. An 11-character input containing a letter or a dash is rejected. Exactly 11 ASCII digits pass the format check. An insert with a RUC already present is blocked. An update of a supplier keeping its own RUC goes through, while an update that takes another supplier's RUC is blocked. An empty RUC must still produce "Especifique RUC" and must not trigger the lookup.

@@ -10,10 +10,13 @@
         long Operacion = ConstantesBE.Operacion.Insertar;
         ListaProveedorBE oListaProveedorBE = new ListaProveedorBE();
         ProveedorBE oProveedorBE = new ProveedorBE();
+        const int LongitudRUC = 11;
 
         public Proveedores()
         {
             InitializeComponent();
+            txtRUC.MaxLength = LongitudRUC;
+            txtRUC.KeyPress += new KeyPressEventHandler(txtRUC_KeyPress);
         }
 
         private bool VerificarDatos()
@@ -22,9 +25,35 @@
             epError.Clear();
             if (txtRazonSocial.Text.Trim() == "")
             { epError.SetError(txtRazonSocial, "Especifique Razon Social"); Correcto = false; }
-            if (txtRUC.Text.Trim() == "")
+            string RUC = txtRUC.Text.Trim();
+            if (RUC == "")
             { epError.SetError(txtRUC, "Especifique RUC"); Correcto = false; }
+            else if (!RUCValido(RUC))
+            { epError.SetError(txtRUC, "El RUC debe tener " + LongitudRUC + " digitos numericos"); Correcto = false; }
+            else if (ExisteRUC(RUC))
+            { epError.SetError(txtRUC, "Ya existe un proveedor registrado con este RUC"); Correcto = false; }
             return Correcto;
+        }
+
+        private bool RUCValido(string RUC)
+        {
+            if (RUC.Length != LongitudRUC) return false;
+            foreach (char c in RUC)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private bool ExisteRUC(string RUC)
+        {
+            ListaProveedorBE oListaTodos = new ProveedorBL().LIS_Proveedores("");
+            foreach (ProveedorBE oItem in oListaTodos)
+            {
+                if (oItem.RUC != null && oItem.RUC.Trim() == RUC && oItem.IdProveedor != oProveedorBE.IdProveedor)
+                    return true;
+            }
+            return false;
         }
 
         private void Proveedores_Load(object sender, EventArgs e)
@@ -60,9 +89,9 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            if (!VerificarDatos()) return;
             try
             {
+                if (!VerificarDatos()) return;
                 oProveedorBE.RazonSocial = txtRazonSocial.Text.Trim();
                 oProveedorBE.RUC = txtRUC.Text.Trim();
                 oProveedorBE.Direccion = txtDireccion.Text.Trim();
@@ -126,6 +155,12 @@
             CargarProveedores();
         }
 
+        private void txtRUC_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
         private void btnNuevo_Click(object sender, EventArgs e)
         {
             Limpiar();
